When a building filter on the free-room or in-use page matches nothing, the list just goes blank. The user can't tell whether no search has been run yet or the building simply has no matching rooms. Each case should say which one it is.

The building filters (dealdata for the named buildings, qiTaMenu_Click for everything else) rebuild `names` from the cached search result of the current page. They bind it to the list box and scroll to the first item only when `Items.Count > 0`. When `names` ends up empty, nothing else happens: the list is cleared with no explanation. That happens in two quite different situations. One is that the cached list is still empty because no search has been made on that page. The other is that a search was made but no room in it matches the chosen building.

I want one small private helper that both filter methods call once at their very end, passing the `names` they built. It picks the cache the same way the filters do: `templist` for pivot index 0 and `templist1` for index 1. If the cache is empty it shows "请先进行查询"; otherwise it shows "没有符合条件的教室". It does nothing when `names` has entries, or when the pivot is on any other page. On other pages the filters build nothing and should stay silent. I prefer calling it once after the if/else rather than inside each branch. That keeps the four branches untouched, and the pivot check stays in one place instead of being repeated with slightly different messages.

For example, suppose the cache holds "东环101" and "西廊202". Filtering 南教 today leaves a blank list; with the helper it still leaves a blank list, plus the "没有符合条件的教室" message. Filtering 东环 gives a single row and no message, exactly as now. Before any search the cache is empty, so any filter gives a blank list plus "请先进行查询". An empty server reply probably caches one empty entry, so the cache count is 1 and the user gets the "no match" message rather than the "search first" one. That is fair, because a search did run.

Nothing else changes: binding, scrolling and the restore button behave as before. A test should pin down four cases: no message when the filter yields rows, the "search first" text when the cache is empty, the "no match" text when the cache is non-empty but nothing matches, and silence on pivot pages other than 0 and 1.

@@ -252,6 +252,21 @@
                     this.resultListBox2.ScrollIntoView(this.resultListBox2.Items.First());
                 }
             }
+            this.showFilterHint(names);
+        }
+
+        /// <summary>
+        /// Explains an empty filtered list on the free-room or in-use page: either nothing has been
+        /// searched there yet, or the last result has no room that matches. Other pages stay silent.
+        /// </summary>
+        private void showFilterHint(List<string> names)
+        {
+            if (names.Count > 0 || (this.pivot.SelectedIndex != 0 && this.pivot.SelectedIndex != 1))
+            {
+                return;
+            }
+            List<string> source = this.pivot.SelectedIndex == 0 ? this.templist : this.templist1;
+            MessageBox.Show(source.Count == 0 ? "请先进行查询" : "没有符合条件的教室");
         }
 
         private void xiHuanMenu_Click(object sender, EventArgs e)
@@ -318,6 +333,7 @@
                     this.resultListBox2.ScrollIntoView(this.resultListBox2.Items.First());
                 }
             }
+            this.showFilterHint(names);
         }
 
         private void aboutMenu_Click(object sender, EventArgs e)
